The device tests share the read pointer in 758/759 and the bitmask in 755, but several of them assert on values they never set. The master test expects mask 5 and a pointer high word of 0 without writing either. Its check that writing 7 to 758 takes effect passes whenever the pointer already holds 7. The dialog tests expect channels 0 and 2 only because an earlier cleanup put 755 back. Every test should set the shared registers it asserts on before it reads them, so that a failure points at the code under test and not at leftover device state.

The header states the rule the tests are meant to follow: they share the pointer and the bitmask, so a test that depends on the pointer sets it first, and ShowDialog puts 755 back to 5. The master test and both dialog tests follow that rule only in part. The first read in ModbusMaster_ReadsWritesAndTimesOutOverIPv6 asserts that 754/755 hold 2 and 5 and that the channel rate is 500, which is 1000/2 because mask 5 sets two bits. Nothing in that test writes 755. Later it writes only 758 and then asserts that 758/759 read back as { 7, 0 }, so it depends on 759 already being 0. SaveFramDialog_ShowsTheFramInfo expects "CH0,CH2" in the info text, and the first save in SaveFramDialog_SavesAllSamplesFromZeroAndFollowsANewBitmask expects columns 0 and 2. Both depend on mask 5 being left over from an earlier dialog's cleanup, or, for the first test of a run, on the device having started with it.

The weakest point is the write check in the master test. It writes 7 to 758 and reads 7 back. If the pointer already holds 7, for example because the dialog test's prepare put it there and nothing moved it, a write that never reached the device still passes. That check is meant to prove F06 works, so it should start from a known different value.

A lost restore is the other gap. The cleanup that puts 755 back runs after the dialog. It probably cannot assert on the write, because an assertion in cleanup would hide the failure that got there. If that write is lost, the next test sees mask 2. The master test would then fail on the channel rate, 1000 against the expected 500, before it reaches the count, and that says nothing about the master itself.

I want each test to establish its own preconditions. A small helper next to Write does it: SetPointerAndChannels writes 5 to 755 and then the given pointer to 758 and 0 to 759, each through Write, so a lost write fails the test right away. I write the mask before the pointer because I can't rule out that the device stand-in resets its pointer when the mask changes, and this order holds either way. The ShowsTheFramInfo prepare becomes SetPointerAndChannels(ModBus, 3). The SavesAll prepare becomes master = ModBus plus SetPointerAndChannels(ModBus, 7). That prepare runs before the dialog opens, so the mask the dialog reads is still 5, and the step that writes 2 to 755 afterwards keeps its meaning.

In the master test I call the helper with pointer 0 right after opening the master, before the first read. I also add an assertion that r[8] and r[9] are { 0, 0 }, and extend the register comment to cover them. Now the later read of { 7, 0 } can only pass if the write of 7 actually landed. Take a device whose pointer already sits at 7 and whose F06 to 758 is dropped. Today the test passes. With the change the first read shows { 0, 0 }, the dropped write leaves it there, and the read back fails against { 7, 0 }. Or take a device left at mask 2. Today the master test fails on 500 against 1000. With the change the helper restores 5 and the rate and count checks test the master again. No existing assertion loosens; new ones are added.

I considered making ShowDialog's cleanup stricter instead, with a retry or a check of the restore. That still leaves the first test of a run depending on the device's initial state, and it leaves the pointer in the master test unprotected. Setting the precondition where it is used covers every order the tests can run in. I keep the restore in ShowDialog as it is, because it is harmless and other code may rely on it. The comment above the SavesAll call moves to say that prepare now sets channels 0 and 2 as well as the non-zero pointer. The header now says tests set both shared values first, and that ShowDialog still restores 755 afterwards.

The rejection test keeps its empty prepare. Its messages do not depend on the pointer or the mask, and adding writes there would only slow it. The helper takes the pointer as a ushort to match Write, and 759 is always 0 here because every pointer used fits in one word.

@@ -3,8 +3,9 @@
  * DeviceAddress, each test on the one UI thread that UserAtScreen keeps. ShowDialog opens a
  * master, lets the test set device registers, queues the user's steps with Act and then runs the
  * dialog modally until a step closes it. The tests share the device's read pointer in 758/759 and
- * its bitmask in 755, so tests that depend on the pointer set it first, and ShowDialog puts 755
- * back to 5; the collection attribute has xUnit run the tests one at a time.
+ * its bitmask in 755, so tests that depend on either set both first rather than trusting what the
+ * tests before them left, and ShowDialog still puts 755 back to 5 afterwards; the collection
+ * attribute has xUnit run the tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         static void Write(ModbusMaster ModBus, ushort reg, ushort value)
         {
             Assert.True(ModBus.SendRequest(new F06_WriteHoldingReg(1, reg, value), 2000));
+        }
+
+        /// <summary>
+        /// Puts the bitmask in 755 back to 5 (channels 0 and 2) and then the read pointer in
+        /// 758/759 to pointer, so that a test does not rest on what the tests before it left on
+        /// the device.
+        /// </summary>
+        static void SetPointerAndChannels(ModbusMaster ModBus, ushort pointer)
+        {
+            Write(ModBus, 755, 5);
+            Write(ModBus, 758, pointer);
+            Write(ModBus, 759, 0);
         }
 
         /// <summary>
@@ -69,16 +82,20 @@
             OnUiThread(() =>
             {
                 ModbusMaster ModBus = OpenMaster();
+                // Another test may have left the pointer or the mask anywhere; with the pointer at
+                // 0 the write of 7 below shows up in the read back instead of passing by chance.
+                SetPointerAndChannels(ModBus, 0);
                 F03_ReadHoldingRegs info = new F03_ReadHoldingRegs(1, 750, 10);
                 Assert.True(ModBus.SendRequest(info, 2000));
                 List<ushort> r = info.ReceivedRegContents;
                 // Registers are read low word first: 750/751 hold the total rate 1000, 752/753 the
                 // channel rate 1000/2 = 500 because bitmask 5 sets bits 0 and 2, 754 that count 2,
-                // 755 the mask 5 and 756/757 the 1000 stored samples.
+                // 755 the mask 5, 756/757 the 1000 stored samples and 758/759 the pointer 0 set above.
                 Assert.Equal(1000.0f, GenericModbusFunction.FloatFromRegs(r[0], r[1]));
                 Assert.Equal(500.0f, GenericModbusFunction.FloatFromRegs(r[2], r[3]));
                 Assert.Equal(new ushort[] { 2, 5 }, r.GetRange(4, 2));
                 Assert.Equal(1000u, GenericModbusFunction.Uint32FromRegs(r[6], r[7]));
+                Assert.Equal(new ushort[] { 0, 0 }, r.GetRange(8, 2));
 
                 Write(ModBus, 758, 7);
                 // A reply that comes after its request has timed out is not taken for the next one's.
@@ -102,7 +119,7 @@
         public void SaveFramDialog_ShowsTheFramInfo()
         {
             string info = null, count = null;
-            ShowDialog(ModBus => { Write(ModBus, 758, 3); Write(ModBus, 759, 0); },
+            ShowDialog(ModBus => SetPointerAndChannels(ModBus, 3),
                 f =>
                 {
                     if (!(f is SaveFramDialog)) return false;
@@ -144,8 +161,9 @@
             Func<Form, bool> done = AnswerMessage("Info", "Auslesevorgang abgeschlossen", DialogResult.OK);
             try
             {
-                // The read pointer is not 0, and the bitmask changes to channel 1 after the dialog has read it.
-                ShowDialog(ModBus => { master = ModBus; Write(ModBus, 758, 7); Write(ModBus, 759, 0); },
+                // Prepare sets channels 0 and 2 and a read pointer that is not 0, and the bitmask
+                // changes to channel 1 after the dialog has read it.
+                ShowDialog(ModBus => { master = ModBus; SetPointerAndChannels(ModBus, 7); },
                     f => f is SaveFramDialog && Do(() => { Write(master, 755, 2); TypeAndClick(f, "textBox2", "100", "button1"); }),
                     AnswerSaveFile(first), yes, done,
                     f => f is SaveFramDialog && Do(() => TypeAndClick(f, "textBox2", "100", "button1")),
